The program tests record every CameraManager event into a list that camera threads fill, but the tests read that list without the lock that guards the writes. A read can race an add, and enumerating it can throw mid-test. When an expected event never arrives, the failure only says that a condition was false and does not say which events did arrive. Reads should be safe. A missed event should fail with the events seen so far. Waits should be able to ignore events from before a given point. A battery recovering from half back to full is also not tested yet.

Each test records CameraManager events as short strings in the `events` list. The handlers run on camera threads, which is why `record` takes `lock (events)` before adding. Every read, though, goes straight at the list from the test thread with no lock. These reads include `events.Contains(...)` inside the `DeviceFileFixture.waitFor` lambdas, `events.Count > 0` in the wrong-credentials test, `Assert.DoesNotContain(events, ...)`, `Assert.Contains("battery Low", events)` and `events.Skip(1)` in the switched-off test. `List<string>` is not safe to read while another thread adds. `Contains` can see a half-updated array. Enumeration, which `DoesNotContain` and `Skip(1)` do, throws "Collection was modified" if an add lands mid-walk. The lock in `record` only means something if the reads honour it too.

The second weakness shows up when a test fails. Every wait is written as `Assert.True(DeviceFileFixture.waitFor(() => events.Contains(x)))`. When the event does not come, xUnit reports only that true was expected and false was found. For the switched-off case, or for a switch between two cameras, the useful question is what arrived instead. It might be a message, a disconnect for the other uuid, or nothing at all. Today the test gives no answer to that.

I want one read path and one wait path. `recorded()` returns `events.ToArray()` taken under the same lock. Every check then works on a snapshot that no camera thread can change underneath it. `expectEvent(e, from)` waits until `e` appears at or after position `from` in a fresh snapshot. If it never does, it fails through `Assert.True(bool, string)`, and the message names the expected event and joins every recorded event with commas. The `from` parameter defaults to 0, so a plain `expectEvent("disconnected " + uuid)` behaves like the present waits.

I considered other ways. One is to swap the list for a concurrent collection. That would drop the field type the class comment describes, and it would not give the failure message. Another is to wrap each existing read in its own `lock (events)`. That spreads locking through every test body, and it still leaves the waits without a message. A snapshot helper keeps `record` as it is, keeps the list, and puts the one lock in two places only.

The `from` position matters in `connect`. Today it waits for any "connected <uuid>" anywhere in the list. If a test ever signs in to the same camera twice, the first event would satisfy the second wait at once, before the new connection exists. With `int from = recorded().Length` taken before the dialog is shown, only a connected event raised by this sign-in counts. For a single connect the result is the same as today: the list starts empty, `from` is 0, and the wait ends when "connected 00000000-0000-1000-8000-0012AB34CD01" arrives. If it does not arrive, the failure now reads `Expected "connected 00000000-0000-1000-8000-0012AB34CD01" but recorded: ` followed by nothing. That alone says no event came at all, rather than a wrong one.

The rest of the tests move onto the helpers with unchanged meaning. The toggle and switching tests wait with `expectEvent` and run `DoesNotContain` over `recorded()`. The low-battery test waits for "battery Half" and for the low-battery message the same way, and checks `Contains("battery Low", recorded())`. The switched-off test compares its three expected events against `recorded().Skip(1)`, so the "Skip(1) drops the connected event" comment stays accurate. In the wrong-credentials test the wait must stay a plain `Assert.False` over `recorded().Length > 0`, because there the whole point is that nothing arrives. I give it a message that lists whatever did arrive.

There is a timing point in `expectEvent`. The failure message calls `recorded()` again after the wait has given up. It may therefore list an event that arrived in the gap, but that only makes the message more complete. The assertion itself rests on the wait's result, so it cannot pass wrongly. The message is built on every call, not only when `Assert.True` needs it, since the string argument is always computed. The cost is one array copy per call, which is negligible next to a wait of up to ten seconds.

The field's doc comment says the list is filled from camera threads and that record locks while adding. I extend it to say that tests read only through `recorded`, under the same lock, so the rule is written where the next test author will see it.

With `from` available, I can also cover a gap in the battery path. The low-battery test covers full to half to low. Nothing checks that a battery charged back up returns the icon to full, or that doing so gives no message box. The new test connects, sets property 0x00000008 to "half", and waits for "battery Half". It then takes `recorded().Length` and sets the property to "full". The stub's value for a full battery is probably "full", going by "half" and "low". The test waits for "battery Full" only after that point.

The offset is essential in that test. I cannot tell from here whether connecting raises a battery event. `connectingSavesTheCameraAndSetsItUp` only asserts that `getCurrentBatteryLevel()` is Full after connecting. If connecting does raise one, "battery Full" is already in the list, and an unanchored wait would pass before the stub reported anything.

Take a concrete run of the new test and suppose connect recorded "connected …CD01" and "battery Full". After the change to half the list holds three entries, so `charged` is 3. A wait from 0 would succeed at once on the stale Full. The wait from 3 only succeeds once the stub's "full" produces a fourth entry "battery Full". The test then asserts that no recorded entry starts with "message" and that `getCurrentBatteryLevel()` is `CameraBatteryLevel.Full`.

What these tests pin down after the change is the same set of events and orders as before. No check is dropped or loosened, and the lists compared are the same lists, now read as snapshots. On top of that they add the half-to-full recovery with no message. A missing event now produces a failure that lists what the manager actually raised.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly CameraManager manager = CameraManager.GetInstance();
         /// <summary>
-        /// Filled from camera threads, which is why record locks while adding.
+        /// Filled from camera threads, which is why record locks while adding and tests read it
+        /// only through recorded, which copies it under the same lock.
         /// </summary>
         private readonly List<string> events = new List<string>();
 
@@ -70,6 +71,17 @@
         }
 
         private void record(string e) { lock (events) events.Add(e); }
+        /// <summary>A copy of the events so far, taken under the lock so camera threads cannot change it while it is read.</summary>
+        private string[] recorded() { lock (events) return events.ToArray(); }
+
+        /// <summary>
+        /// Waits for the event to be recorded at or after position from, and fails with every
+        /// event recorded so far when it does not arrive within about ten seconds.
+        /// </summary>
+        private void expectEvent(string e, int from = 0)
+        {
+            Assert.True(DeviceFileFixture.waitFor(() => recorded().Skip(from).Contains(e)), "Expected \"" + e + "\" but recorded: " + string.Join(", ", recorded()));
+        }
         private void connected(string uuid) => record("connected " + uuid);
         private void disconnected(string uuid) => record("disconnected " + uuid);
         private void batteryChanged(CameraBatteryLevel level) => record("battery " + level);
@@ -106,6 +118,9 @@
         private CameraInfo connect(int index, string password)
         {
             CameraInfo camera = discover()[index];
+            // Only events from this sign-in count, so an earlier connect of the same camera
+            // cannot end the wait below.
+            int from = recorded().Length;
             // The form is shown without a message loop; PerformClick runs the click handler
             // synchronously on this thread, so DialogResult is already set when checked.
             using (DigestAuthenticationForm form = new DigestAuthenticationForm(camera))
@@ -117,7 +132,7 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             // Fails the test if the connected event does not arrive within about ten seconds.
-            Assert.True(DeviceFileFixture.waitFor(() => events.Contains("connected " + camera.uuid)));
+            expectEvent("connected " + camera.uuid, from);
             // The camera is saved right after the event, on the camera's thread: the settings file
             // is not read from here before that.
             Thread.Sleep(500);
@@ -284,7 +299,7 @@
             Assert.False(manager.connectCamera(camera, "admin", "wrong"));
             manager.clearTryConnectingCamera();
             // Waits the full ten seconds to show that no event at all follows the failed attempt.
-            Assert.False(DeviceFileFixture.waitFor(() => events.Count > 0));
+            Assert.False(DeviceFileFixture.waitFor(() => recorded().Length > 0), "Recorded: " + string.Join(", ", recorded()));
             Assert.Null(manager.getCurrentConnectingCamera());
         }
 
@@ -296,9 +311,9 @@
             // box, unlike the switched-off case below.
             manager.updateCameraStatus(CameraStatus.DisconnectProcessing);
             Assert.True(manager.disconnectCamera(camera.uuid));
-            Assert.True(DeviceFileFixture.waitFor(() => events.Contains("disconnected " + camera.uuid)));
+            expectEvent("disconnected " + camera.uuid);
             Assert.Null(manager.getCurrentConnectingCamera());
-            Assert.DoesNotContain(events, e => e.StartsWith("message"));
+            Assert.DoesNotContain(recorded(), e => e.StartsWith("message"));
         }
 
         [Fact]
@@ -310,13 +325,13 @@
             CameraInfo first = connect(0, "camera1");
             manager.updateCameraStatus(CameraStatus.ChangeProcessing);
             manager.disconnectCamera(first.uuid);
-            Assert.True(DeviceFileFixture.waitFor(() => events.Contains("disconnected " + first.uuid)));
+            expectEvent("disconnected " + first.uuid);
             // The status is left at ChangeProcessing after the first camera goes, so the switch
             // can go on to the second.
             Assert.Equal(CameraStatus.ChangeProcessing, manager.getCameraStatus());
             CameraInfo second = connect(1, "camera2");
             Assert.Equal(second.uuid, manager.getCurrentConnectingCamera().cameraInfo.uuid);
-            Assert.DoesNotContain(events, e => e.StartsWith("message"));
+            Assert.DoesNotContain(recorded(), e => e.StartsWith("message"));
         }
 
         [Fact]
@@ -359,13 +374,28 @@
             // Editing the battery property in the file the stub watches stands in for the camera
             // reporting it.
             cameras.change(all => all[0]["properties"]["0x00000008"] = "half");
-            Assert.True(DeviceFileFixture.waitFor(() => events.Contains("battery Half")));
+            expectEvent("battery Half");
             // Half changes the icon only; the message box comes only with low.
-            Assert.DoesNotContain(events, e => e.StartsWith("message"));
+            Assert.DoesNotContain(recorded(), e => e.StartsWith("message"));
             cameras.change(all => all[0]["properties"]["0x00000008"] = "low");
-            Assert.True(DeviceFileFixture.waitFor(() => events.Contains("message " + text("MessageBox_3_LowBattery"))));
-            Assert.Contains("battery Low", events);
+            expectEvent("message " + text("MessageBox_3_LowBattery"));
+            Assert.Contains("battery Low", recorded());
             Assert.Equal(CameraBatteryLevel.Low, manager.getCurrentBatteryLevel());
+        }
+
+        [Fact]
+        public void aBatteryChargedAgainGoesBackToFullWithoutAMessage()
+        {
+            connect(0, "camera1");
+            cameras.change(all => all[0]["properties"]["0x00000008"] = "half");
+            expectEvent("battery Half");
+            // Only events after the drop to half count, so a Full recorded while connecting
+            // cannot satisfy the wait below.
+            int charged = recorded().Length;
+            cameras.change(all => all[0]["properties"]["0x00000008"] = "full");
+            expectEvent("battery Full", charged);
+            Assert.DoesNotContain(recorded(), e => e.StartsWith("message"));
+            Assert.Equal(CameraBatteryLevel.Full, manager.getCurrentBatteryLevel());
         }
 
         [Fact]
@@ -374,10 +404,10 @@
             CameraInfo camera = connect(0, "camera1");
             // Removing the camera from the file stands in for switching it off.
             cameras.change(all => all[0].Remove());
-            Assert.True(DeviceFileFixture.waitFor(() => events.Contains("disconnected " + camera.uuid)));
+            expectEvent("disconnected " + camera.uuid);
             // Skip(1) drops the connected event recorded by connect, so what remains must be
             // exactly these three events in this order.
-            Assert.Equal(new[] { "message " + text("MessageBox_5_DisconnectCamera"), "close dialogs " + camera.uuid, "disconnected " + camera.uuid }, events.Skip(1));
+            Assert.Equal(new[] { "message " + text("MessageBox_5_DisconnectCamera"), "close dialogs " + camera.uuid, "disconnected " + camera.uuid }, recorded().Skip(1));
             Assert.Null(manager.getCurrentConnectingCamera());
         }
     }
